BaseMinMaxValue has a configurable top but its bottom is always 0, so a quantity that may go negative, or that must never fall below some positive floor, cannot be represented. Let whoever creates the value choose its lowest allowed number as well, and let other code read that floor and ask whether the value is above it. ChangeValue should stop accepting changes at the floor, just as it does at 0 today. A new value should report the floor as its previous value. Values created without a floor, and IsOverThanZero, must behave exactly as now.

The class carries both a minimum and a maximum in its name, yet only the maximum is data. MaxValue is a property filled from the constructor, while the lower bound exists as a literal 0 in Clamp and as an indirect 0 in ChangeValue, which asks IsOverThanZero before it accepts anything. The header comment says the same thing openly: the integer is kept between 0 and MaxValue. Anything whose natural floor is not 0 therefore has no way to say so.

The two zeros have to move together. If I only taught Clamp about a different floor, a value with a floor of -50 could be placed at -20 through SetValue, but ChangeValue would refuse to touch it there, because Value > 0 is false. It would also freeze at exactly 0, halfway through its range. So the floor has to drive both the clamping and the test that decides whether a change is accepted.

Take a value of 30 out of 100 that is meant to bottom out at -50. Today ChangeValue(-50) computes -20 and Clamp turns that into 0; a following ChangeValue(10) is dropped because 0 is not over 0, so the number stays at 0. With a floor of -50 the first call leaves -20, the gate sees that -20 is above -50, and the second call brings it to -10.

A positive floor is the mirror case. With 30 of 100 and a floor of 20, ChangeValue(-50) again computes -20, which today ends at 0. With the floor in place it ends at 20, and later ChangeValue calls are ignored until SetValue or Refill lifts it. That keeps the existing rule that a value which has hit bottom stays there, only moved to the chosen bottom. I do not want a second rule for non-zero floors, since that would make ChangeValue harder to predict.

For the interface I add a MinValue property with the same access as MaxValue, publicly readable and settable by subclasses, and a third constructor that takes the floor as its last argument. Appending it keeps the order of the existing pair, value then maximum. The two-argument constructor passes 0 on, and the one-argument constructor already goes through the two-argument one, so both keep their signatures and their floor of 0. A separate subclass for floored values would be the alternative, but the gate and the clamping live here, and Clamp is private, so a subclass could not adjust it anyway.

IsOverThanZero is tempting to redefine, since ChangeValue is what uses it here, but it is public and its name promises a comparison with 0. Changing its meaning would mislead anyone who asks it about a value with a negative floor. I leave its body alone, say in a comment that it ignores the floor, and add IsOverThanMinValue beside it for the question ChangeValue really asks. With a floor of 0 the two give the same answer, so the gate does not change for existing values.

The starting PreviousValue needs some care. The current constructor comment notes that it starts at 0, which is fine while 0 is the floor but would lie outside the range for a floor of 20. I set Value to the floor before calling SetValue, so the first remembered value is the floor: 20 in that case, -50 in the other, and still 0 for the older constructors. Both limits must be assigned before SetValue, because Clamp now reads both of them.

There is also the question of a floor above the maximum. Throwing from the new constructor looks tidy, but the two-argument constructor chains into it, and today a negative maximum is accepted there: Clamp first raises to 0 and then pulls down to MaxValue. An exception would break that for callers who pass nothing new. I keep the order of the two checks, so the maximum wins when the limits cross, and state that in a comment. For example, a value of 5 with a maximum of -10 and no floor given ends at -10 both before and after.

FlexibleMinMaxValue derives from this class, overrides ChangeValue and calls SetValue itself. Its SetValue calls pass through the same clamping with a floor of 0, so they should give the same numbers. Its override may have its own zero test, which would have to be checked before anyone gives that type another floor; it also needs a look for a member that already uses the name MinValue. Neither matters for the default behaviour, so I leave that type as it is.

Tests should pin down the two worked cases, including the second ChangeValue call after each, and that Refill still lifts a value resting on its floor. They should check PreviousValue right after construction with a floor of 20 and without one, and that IsOverThanZero is false at -20 while IsOverThanMinValue is true for a floor of -50. Finally, the old behaviour deserves its own case: 30 of 100 changed by -50 gives 0 and then ignores a change of 10, and a negative maximum is still accepted.

@@ -1,7 +1,7 @@
 /*
- * Holds an integer kept between 0 and MaxValue and remembers the value before the last change. It
- * notifies subscribers after every SetValue, Refill or accepted ChangeValue, even when the number
- * is unchanged.
+ * Holds an integer kept between MinValue and MaxValue and remembers the value before the last
+ * change. MinValue is 0 unless another minimum is given at construction. It notifies subscribers
+ * after every SetValue, Refill or accepted ChangeValue, even when the number is unchanged.
  */
 using System;
 
@@ -11,6 +11,8 @@
     {
         public int PreviousValue { get; private set; }
         public int Value { get; private set; }
+        // Lowest number Value can reach; may be negative.
+        public int MinValue { get; protected set; }
         public int MaxValue { get; protected set; }
 
         event Action<BaseMinMaxValue> _valueChangedCallback;
@@ -33,25 +35,41 @@
         {
         }
 
-        public BaseMinMaxValue(int pValue, int pMaxValue)
+        public BaseMinMaxValue(int pValue, int pMaxValue) : this(pValue, pMaxValue, 0)
         {
-            // MaxValue must be set before SetValue, since Clamp reads it; PreviousValue starts at
-            // 0.
+        }
+
+        public BaseMinMaxValue(int pValue, int pMaxValue, int pMinValue)
+        {
+            // Both limits must be set before SetValue, since Clamp reads them.
+            MinValue = pMinValue;
             MaxValue = pMaxValue;
+
+            // SetValue remembers the current Value, so PreviousValue starts at the minimum and not
+            // at a 0 that may lie outside the range.
+            Value = pMinValue;
             SetValue(pValue);
         }
 
         public virtual void ChangeValue(int pValue)
         {
-            // Changes are ignored once the value is 0, so at 0 only SetValue or Refill can raise
-            // it. E.g. 30 of 100 with ChangeValue(-50) gives -20, which is clamped to 0.
-            if (IsOverThanZero())
+            // Changes are ignored once the value is at MinValue, so from there only SetValue or
+            // Refill can raise it. E.g. 30 of 100 with ChangeValue(-50) gives -20, which is clamped
+            // to 0 when MinValue is 0, but is kept when MinValue is -50.
+            if (IsOverThanMinValue())
             {
                 int tValue = Value + pValue;
                 SetValue(tValue);
             }
         }
 
+        public bool IsOverThanMinValue()
+        {
+            return Value > MinValue;
+        }
+
+        // Always compares with 0, whatever MinValue is. Use IsOverThanMinValue to know whether the
+        // value can still go down.
         public bool IsOverThanZero()
         {
             return Value > 0;
@@ -73,11 +91,12 @@
 
         private int Clamp(int pValue)
         {
-            if (pValue <= 0)
+            if (pValue <= MinValue)
             {
-                pValue = 0;
+                pValue = MinValue;
             }
 
+            // Checked last, so MaxValue wins if it is lower than MinValue.
             if (pValue >= MaxValue)
             {
                 pValue = MaxValue;
